The fleet pool always holds exactly 100 fleets. Levels or multiplayer matches with many planets and busy AI may need more, and small levels need fewer. Screens should be able to choose the pool size when they initialise the factory. Existing calls should keep getting 100.

Today Init clears mFleetPool and fills it with mFleetPoolSize placeholder fleets. mFleetPoolSize is a private const of 100. The game screen and the multiplayer screen both call Init with only the content manager name, so every session gets the same fixed pool. The pool exists so that fleets are not allocated during play. A fixed count is therefore a real limit: if a map sends more simultaneous fleets than the pool holds, GetNextAvailable probably cannot serve them. Raising the constant would waste memory on every small level.

I keep the constant, renamed mDefaultFleetPoolSize, because it is private and nothing outside relies on the old name. Init gains an optional poolSize parameter that defaults to that constant. C# requires a compile-time constant as an optional default, and the const satisfies that. Existing callers passing one argument compile unchanged and still get 100 fleets. An optional parameter is simpler than a separate setter that would have to be called before Init in the right order. A read-only PoolSize property reports the size chosen, so a screen or test can check what it asked for.

The file has no error-handling style and no System import, so I avoid exceptions for invalid sizes. A value below 1 falls back to the default instead, which never leaves an empty pool that would break RequestFleet. Because Init still clears first, a second Init with a different size replaces the pool instead of growing it. I update both doc comments that speak of a fixed 100. cleanUp is untouched. PoolSize keeps reporting the last requested size after cleanUp, and before Init ever runs it reports the default. A test should pin down the default, an explicit size and the fallback.

For example, Init("content") fills 100 fleets both before and after the change, and PoolSize is 100. Init("content", 250) is impossible today. Afterwards it fills 250 fleets and PoolSize is 250. Init("content", 0) falls back to 100.

@@ -19,9 +19,10 @@
         public sealed class FleetFactory
         {
             /// <summary>
-            /// Init pre-creates exactly this many fleets.
+            /// Init pre-creates this many fleets unless the caller asks for another pool size.
             /// </summary>
-            private const int mFleetPoolSize = 100;
+            private const int mDefaultFleetPoolSize = 100;
+            private int mFleetPoolSize = mDefaultFleetPoolSize;
             private readonly PoolList<Fleet> mFleetPool = new PoolList<Fleet>();
             private string mCmName;
 
@@ -35,13 +36,22 @@
             }
 
             /// <summary>
-            /// The pool is cleared before it is refilled, so calling Init again resets it to 100
-            /// fleets instead of adding more. The placeholder fleets have null endpoints and zero
-            /// ships.
+            /// Number of fleets the pool is filled with by the last Init call (the default until Init runs).
             /// </summary>
-            public void Init(string cmName)
+            public int PoolSize
+            {
+                get { return mFleetPoolSize; }
+            }
+
+            /// <summary>
+            /// The pool is cleared before it is refilled, so calling Init again resets it to poolSize
+            /// fleets instead of adding more. A poolSize below 1 falls back to the default of 100.
+            /// The placeholder fleets have null endpoints and zero ships.
+            /// </summary>
+            public void Init(string cmName, int poolSize = mDefaultFleetPoolSize)
             {
                 mCmName = cmName;
+                mFleetPoolSize = poolSize < 1 ? mDefaultFleetPoolSize : poolSize;
                 mFleetPool.Clear();
 
                 for (int i = 0; i < mFleetPoolSize; i++)
